The audit trail for documents only notices a document when its detail view builds its controls. If the user then moves to another document inside the same view, that document leaves no entry, and a new document leaves none even after it is saved. The trail therefore misses documents that were really on screen.

Write the same entry for every stored document the view comes to show, and for a new document once it is first saved. Later saves, or a reload of the same document, must not add entries. A view with no document should write nothing.

Everything this controller records hangs on one moment. OnViewControlsCreated opens a second object space, asks whether the view's current object is new, and if it is not, loads the same document by Oid in the second session and goes on to the audit entry. Nothing else in that method looks at the view again, so whatever happens between the creation of the controls and the deactivation of the controller goes by without a trace.

Two ordinary situations fall into that gap. A detail view can be given another current object while its controls stay in place, which is probably what the previous and next record commands do. And a new document is skipped on purpose, because it is not stored yet and the separate session could not load it by key. That reason is sound at that moment, but it stops holding once the document is saved, and no code comes back to it.

Take numeric keys as an example. The view opens on the document with Oid 12 and the user steps to 13 and then back to 12. Under the present lines the condition is evaluated once, for 12, so there is one entry. Under the new lines the view's CurrentObjectChanged event leads to the same check each time. The remembered key goes from 12 to 13 to 12, it differs at every step, and there are three entries. I think that is right, since each is a separate showing of a document.

For the second case, the view opens on a new document, the user saves it, changes a field and saves again. Today IsNewObject returns true when the controls are created, the block is skipped, and the total stays at zero for as long as that view keeps its controls. With the change, awaitingFirstSave becomes true at that point. The first Committed event finds it true and runs the check again. The document is no longer new, so one entry is written and the flag becomes false. The second save finds it false and does nothing.

I consider writing an entry on every Committed event and letting the key comparison weed out repeats. It would give the same count here, but it hides the intent: the save matters only because it turns an unstored document into a stored one. A flag that says exactly this is easier to read, and an ordinary save of an existing document never reaches the auditing method at all.

CurrentObjectChanged alone is not proof that another document has come up. Refreshing the object space probably hands the view a fresh instance of the same record, and comparing instances would count that as a new showing. So I compare keys. shownKey holds the Oid as an object, which spares me from stating its type, and Equals against null is simply false. When a new document comes up I clear the key, so that going from 12 to an unsaved document and back to 12 still counts as a second showing of 12.

The creation of the controls must keep writing each time it happens, as it does now. That is why OnViewControlsCreated sets shownKey to null before it calls AuditShownDocument: a second creation for the same document would otherwise be taken for a reload and swallowed. I also attach the handlers there and not in OnActivated. A change of the current object before the controls exist would otherwise write an entry that the creation of the controls then repeats. Since that method may run more than once per activation, the handlers are detached first, so they never pile up.

A detail view can also lose its current object, for instance after a deletion. The present lines cast View.CurrentObject and read Oid from it, which has no answer for null. Now that the check runs on every change of the current object, null becomes a normal input, so it has to mean that nothing is written. In that case I leave shownKey alone: if a reload passes through null on its way back to the same document, it should still be recognised as the same one.

The condition moves outside the using block. Today the second object space is created even for a new document and then thrown away. With the check running far more often, it makes sense to create one only when an entry is due. The separate object space itself stays, because saving the audit entry must not commit pending changes in the view. It also means that writing from inside the Committed handler cannot trigger that handler again, as the handler listens only to the view's own object space.

One limit remains. If the view works on a nested object space, its commit probably reaches only the parent and not the database. The separate session then finds no document by that key, and the existing check on documenti_temp means that nothing is written. I accept that, since an entry for a document that may never be stored would be worse than a missing one.

Tests should count entries for a few sequences: opening a stored document gives one, moving to another gives one more, and refreshing adds none. A new document should give none before the first save, one after it, and still one after the second. It is also worth creating the controls twice in one activation and then moving once, which should add a single entry for the move. After OnDeactivated, a commit or a change of the current object should add nothing, because DetachHandlers has released both events.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using DevExpress.Xpo;
@@ -21,12 +22,17 @@
 namespace XPVisiteMediche.Module
 {
 	/// <summary>
-	/// Writes one custom audit entry each time the controls of an existing document's detail view
-	/// are created.
+	/// Writes one custom audit entry each time a stored document comes up in its detail view: when
+	/// the controls are created, when the view moves to another document, and when a new document
+	/// is saved for the first time.
 	/// </summary>
 	public class DocumentiAuditTrialViewController : ViewController
 	{
 		private System.ComponentModel.IContainer components;
+		// Key of the stored document the view showed last, or null if there is none to compare with.
+		private object shownKey;
+		// True while the view shows a new document that has not been saved yet.
+		private bool awaitingFirstSave;
 
 		public DocumentiAuditTrialViewController()
 		{
@@ -42,19 +48,38 @@
 		protected override void OnViewControlsCreated()
 		{
 			base.OnViewControlsCreated();
-			// The entry is written through a separate object space, so saving it commits nothing
-			// pending in the view's own object space.
-			using (XPObjectSpace xpObjectSpace = ((XPObjectSpace)(Application.CreateObjectSpace())))
+			// Controls can be created more than once per activation, so the handlers are detached
+			// before they are attached.
+			DetachHandlers();
+			View.CurrentObjectChanged += View_CurrentObjectChanged;
+			View.ObjectSpace.Committed += ObjectSpace_Committed;
+			// With no key to compare with, every creation of the controls writes its entry.
+			shownKey = null;
+			AuditShownDocument();
+		}
+
+		private void AuditShownDocument()
+		{
+			Documenti documento = (Documenti)this.View.CurrentObject;
+			awaitingFirstSave = documento != null && View.ObjectSpace.IsNewObject(documento);
+			if (awaitingFirstSave)
+				shownKey = null;
+
+			// New documents are skipped because they are not yet stored and cannot be loaded
+			// by key from the separate session; their first save brings them back here. An
+			// unchanged key means the same document was only reloaded.
+			if (documento != null && !awaitingFirstSave && !documento.Oid.Equals(shownKey))
 			{
-				Session session = xpObjectSpace.Session;
+				shownKey = documento.Oid;
+				// The entry is written through a separate object space, so saving it commits nothing
+				// pending in the view's own object space.
+				using (XPObjectSpace xpObjectSpace = ((XPObjectSpace)(Application.CreateObjectSpace())))
+				{
+					Session session = xpObjectSpace.Session;
 
-				// New documents are skipped because they are not yet stored and cannot be loaded
-				// by key from the separate session.
-				if (!View.ObjectSpace.IsNewObject(this.View.CurrentObject))
-				{
 					// The current object belongs to the view's session, so it is reloaded by Oid
 					// into this session before the audit entry refers to it.
-					Documenti documenti_temp = session.GetObjectByKey<Documenti>(((Documenti)this.View.CurrentObject).Oid);
+					Documenti documenti_temp = session.GetObjectByKey<Documenti>(documento.Oid);
 					if (documenti_temp != null)
 					{
 						// The description is cut to 50 characters by the helper. The operation
@@ -72,8 +97,28 @@
 		protected override void OnDeactivated()
 		{
 			// Unsubscribe from previously subscribed events, release resources, etc.
+			DetachHandlers();
 			base.OnDeactivated();
 		}
+
+		private void DetachHandlers()
+		{
+			View.CurrentObjectChanged -= View_CurrentObjectChanged;
+			View.ObjectSpace.Committed -= ObjectSpace_Committed;
+		}
+
+		private void View_CurrentObjectChanged(object sender, EventArgs e)
+		{
+			AuditShownDocument();
+		}
+
+		private void ObjectSpace_Committed(object sender, EventArgs e)
+		{
+			// Only the save that stores a new document matters here, not later ones.
+			if (awaitingFirstSave)
+				AuditShownDocument();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// (if disposing = true): Perform clean-up code when the Controller is being explicitly disposed from code (e.g., using the Dispose method).
